RefreshGameCommand.Execute opens with session reporting mixed into the teardown. The role logout and the conditional login and role creation sit inline in nested conditions, so a reader must work through them before reaching the teardown itself. Separate the reporting from the teardown and make its conditions easy to follow. The reported calls, their order and their arguments must stay exactly as they are.

Execute has two jobs. It first reports the end of the session, and then it starts the teardown by fetching the MainContainer. The reporting part calls RoleLogout and logs a warning, and then goes two conditions deep: the body must be non-null, and the RealmVO taken from it must have no Player. Only inside both does it call GATALogin and RoleCreate. None of the locals in that part are used by the teardown that follows, so the two jobs share a method without sharing any data.

I want to move the reporting into a private static method, ReportSession, which takes the notification body as an object, and leave one call to it at the top of Execute. Inside the method, guard clauses can replace the nesting: return when the body is null, and return when the realm already has a Player. Early returns are not possible while the code sits inline, because a return there would skip the whole teardown. That is why I prefer extraction to merely joining the two conditions in place. The `#region` markers only label the block within Execute, and a named method does that job better, so they can go.

Two inputs show that the behaviour is unchanged. With a null body, the present code calls RoleLogout, logs "GATALogout", skips the outer block and continues to the MainContainer lookup. In the new form, ReportSession makes the same two calls, returns at the first guard, and Execute continues to the same lookup. With a RealmVO whose Player is null, both forms call RoleLogout, log the warning, then call GATALogin with the session id and an empty string, and finally RoleCreate with the session id and the realm's ID. If Player is set, both forms report only the logout.

One tempting simplification is to test the result of the `as` cast instead of the body. That would alter an edge case: a non-null body that is not a RealmVO currently fails with a NullReferenceException when Player is read, after the logout has been reported and before any teardown. Testing the cast result would silently let the teardown proceed. Whether such a body is ever sent would have to be checked among the senders, so I keep the null test on the body and leave that failure as it is. I also leave the repeated reads of ApplicationVO.sessionId alone, because storing the value before RoleLogout would assume that the call never changes it.

Callers need no changes. The command is registered under "refreshGame" by its type, and a player test constructs it and executes it with a notification that has only a name, so its body is probably null. A test should pin down the call sequence for three bodies: null, a realm without a Player and a realm with one. The logout must come first every time, and the login and role creation must follow only for the realm without a Player.

@@ -17,22 +17,7 @@
 	
 	public override void Execute (INotification notification)
 	{
-		#region GATA
-		
-		GATA.RoleLogout(ApplicationVO.sessionId);
-		Debuger.LogWarning("GATALogout");
-		// A null body skips the realm check, so only the logout is reported.
-		if(notification.Body != null)
-		{
-			RealmVO realmVo = notification.Body as RealmVO;
-			if(realmVo.Player == null)
-			{
-				GATA.GATALogin(ApplicationVO.sessionId, string.Empty);
-				GATA.RoleCreate(ApplicationVO.sessionId, realmVo.ID);
-			}
-		}
-
-		#endregion
+		ReportSession(notification.Body);
 
 		MainContainer mainContainer = ApplicationFacade.Instance.MainContainer;
 		// Scene and socket teardown is skipped entirely when no MainContainer exists.
@@ -105,4 +90,25 @@
 		
         UnityEngine.Application.LoadLevel("Loading");
     }
+
+	// Reports the role logout, then a login and role creation if the body is a realm with no Player.
+	private static void ReportSession(object body)
+	{
+		GATA.RoleLogout(ApplicationVO.sessionId);
+		Debuger.LogWarning("GATALogout");
+		// A null body skips the realm check, so only the logout is reported.
+		if(body == null)
+		{
+			return;
+		}
+
+		RealmVO realmVo = body as RealmVO;
+		if(realmVo.Player != null)
+		{
+			return;
+		}
+
+		GATA.GATALogin(ApplicationVO.sessionId, string.Empty);
+		GATA.RoleCreate(ApplicationVO.sessionId, realmVo.ID);
+	}
 }
